Several unit tests for statuses, sinks, resources and image conversion check a number of independent cases inside one test. The first failing case ends the test, so the cases after it are never tried, and the report gives one broad test name for all of them. When an output type, a printed status or an image format breaks, I want the result to say which one, and the others to still be checked in the same run. Every check made today must remain, with the same expected values, and nothing outside the tests should change.

The weakness is in how the checks are grouped, not in what they check. An xUnit assertion signals failure by throwing, so a test method ends at its first failed assertion. That is fine when the later assertions only make sense if the earlier ones hold. It is a loss when each assertion is about a different status, output type or file format, because one broken case then hides the state of all the others.

The clearest instance is the status round trip. It puts ten ConvertStatus values in an array and loops over them, asserting for each that the printed text has no space and that ToStatus turns the text back into the same value. After the loop, the same method compares the texts of FileCompleted and COMPLETED. That last comparison has nothing to do with reading back, yet it only runs if all ten values pass first.

Take a concrete failure. Suppose the text for Opened gained a space. Under the present lines Stopped passes, Opened throws at the DoesNotContain check, and the remaining eight values and the completion comparison are not tried. The report shows one failed test whose name covers every status. With one result per status, Opened fails alone, the other nine report for themselves, and the completion texts are still compared.

For this test a theory fits well. The body is identical for every value and only the status differs, and enum members are constants, so they can stand directly in InlineData. The runner then shows the value beside the test name. I prefer this to collecting errors in a list inside the loop and asserting at the end, which would need bookkeeping of its own and would still give one result for ten cases.

The sink test has the same shape without the loop: five IsType assertions in a row, from PDFDietBook to PDF, each pairing an output type with a sink class. Here the pair is the data. The generic IsType cannot take its type from a parameter, but xUnit also has the form that takes a Type and the object. It demands the exact type just as the generic one does, so the check is not loosened.

With values: if GetSink returned a FileSink for PDFDietBook_EPub, the present test would stop at the second assertion and say nothing about PDFDietBook_Mobi, HTML or PDF. As a theory, the EPub row fails with ePubSink as the expected type and the other four rows still give their verdict. I keep the null in a local typed as Parameter, so the call binds to the same GetSink as today and the comment about why null is enough still has something to refer to.

The image conversion test calls ImageToTIF, ImageToPNG and ImageToJP2 one after another with targets in a folder that is never created, expecting false each time. These are three converters rather than one method with three inputs, so data rows fit less well: a row could carry the extension, but choosing the converter would need a switch inside the test. Three short facts over one shared helper are easier to read.

The helper takes the extension and a delegate from source and target path to bool, and keeps the existing set-up: the book, the page saved as p.png, and the target under none. I pass lambdas rather than method groups, because a converter might have optional parameters, and a method group would not convert to the delegate type in that case. The converters probably return a plain bool, as their use in Assert.False suggests, and the compiler will settle that.

For an example, say ImageToTIF returned true for none/p.tif. Today the assertion throws there, the message only says that False was expected and True was found, and one has to follow the line number to learn the format. ImageToPNG and ImageToJP2 are not called at all. Afterwards the TIF test fails under its own name, and the PNG and JP2 tests each build their own book and make their own call. An exception from a converter, which the comment also rules out, is isolated in the same way.

Three smaller tests join two separate claims, and a plain split is enough for them. The OCR name test first requires DONE to parse to CompleteProcessEnd, then requires POST_INITIALIZE to parse to something else. If the shared value behind DONE were lost, the second claim would go unchecked. Each half needs its own out variable, and the first half deserves a name that speaks only of completion, since it no longer covers both names.

The page direction test mixes the profile's direction, expected to print as rtl, with the lowercased name of LeftToRight, expected as ltr. The first depends on the profile and the second only on the enum. A profile switched to the other direction should not stop the ltr spelling from being checked. The resource test likewise joins the formatting of TOCTitle_Section with 7 and the presence of Status_Finished, which are two unrelated strings.

The cost is small. The conversion set-up now runs three times instead of once, each time saving one generated page, and each book is disposed by its own using block. The sink and status rows do no more work than before. The tests stay independent, since no row or fact leaves anything behind for another, so running a single one of them is meaningful.

One thing has to hold for the theories to compile: a public test method cannot take a parameter of a less accessible type, so ConvertStatus and BookMakerType must be public. They probably are, since the comment says the front end reads these statuses back, but the build has to confirm it. Two of the old method names also go away, the looped status test and the OCR one, along with the single conversion test name, so any saved filter on those names would need updating.

What I want pinned down afterwards is exactly what is pinned now: ten statuses without spaces that read back, equal completion texts, the two OCR names, rtl and ltr, five sinks, the 7 in the section title, a non-empty finished text, and three conversions that report false. I add no new expectations about the library, because the purpose is better reporting. A new claim mixed in here could fail for reasons unrelated to the regrouping.

@@ -45,37 +45,51 @@
 
     public class StatusTests
     {
-        [Fact]
-        public void EveryStatusTheWorkerPrintsReadsBack()
-        {
-            // The statuses the worker writes on its output lines, each of which the front end
-            // reads back.
-            var printed = new[] { ConvertStatus.Stopped, ConvertStatus.Opened, ConvertStatus.ReadTOC, ConvertStatus.ChainSettings,
-                ConvertStatus.AreaChecking, ConvertStatus.Converting, ConvertStatus.InternalCompresstion, ConvertStatus.FinalizingStart,
-                ConvertStatus.Finished, ConvertStatus.Error };
-            foreach (var s in printed)
-            {
-                string text = ConvertStatusConverter.ToString(s);
-                // No spaces are allowed, because the worker writes a space between the status and
-                // a path, as WorkerTests expects.
-                Assert.DoesNotContain(" ", text);
-                Assert.Equal(s, ConvertStatusConverter.ToStatus(text));
-            }
+        // The statuses the worker writes on its output lines, each of which the front end reads
+        // back.
+        [Theory]
+        [InlineData(ConvertStatus.Stopped)]
+        [InlineData(ConvertStatus.Opened)]
+        [InlineData(ConvertStatus.ReadTOC)]
+        [InlineData(ConvertStatus.ChainSettings)]
+        [InlineData(ConvertStatus.AreaChecking)]
+        [InlineData(ConvertStatus.Converting)]
+        [InlineData(ConvertStatus.InternalCompresstion)]
+        [InlineData(ConvertStatus.FinalizingStart)]
+        [InlineData(ConvertStatus.Finished)]
+        [InlineData(ConvertStatus.Error)]
+        public void StatusTheWorkerPrintsReadsBack(ConvertStatus status)
+        {
+            string text = ConvertStatusConverter.ToString(status);
+            // No spaces are allowed, because the worker writes a space between the status and
+            // a path, as WorkerTests expects.
+            Assert.DoesNotContain(" ", text);
+            Assert.Equal(status, ConvertStatusConverter.ToStatus(text));
+        }
+
+        [Fact]
+        public void CompletionStatusesPrintTheSameText()
+        {
             // Both completion statuses must print the same text.
             Assert.Equal(ConvertStatusConverter.ToString(ConvertStatus.FileCompleted), ConvertStatusConverter.ToString(ConvertStatus.COMPLETED));
         }
 
         [Fact]
-        public void OcrWorkerStatusNamesParseToTheGuiStatuses()
+        public void OcrWorkerDoneNameParsesToTheGuiCompletion()
         {
             ConvertStatus s;
             // Parsing the name DONE yields the member DONE, so DONE and CompleteProcessEnd must
             // share one numeric value.
             Assert.True(Enum.TryParse(ConvertStatus.DONE.ToString(), out s));
             Assert.Equal(ConvertStatus.CompleteProcessEnd, s);
+        }
+
+        [Fact]
+        public void OcrWorkerPostInitializeNameIsNotTheGuiCompletion()
+        {
+            ConvertStatus s;
             Assert.True(Enum.TryParse(ConvertStatus.POST_INITIALIZE.ToString(), out s));
-            // POST_INITIALIZE, on the other hand, must not be the same value as
-            // CompleteProcessEnd.
+            // POST_INITIALIZE must not be the same value as CompleteProcessEnd.
             Assert.NotEqual(ConvertStatus.CompleteProcessEnd, s);
         }
 
@@ -85,22 +99,29 @@
             // The shipped profile reads right to left. The lowercased enum names are the values
             // used in the package.
             Assert.Equal("rtl", TestBook.Profile(BookMakerType.PDF).PageProgressionDirection.ToString().ToLower());
+        }
+
+        [Fact]
+        public void LeftToRightPrintsAsPackageValue()
+        {
+            // The other direction does not depend on the shipped profile.
             Assert.Equal("ltr", PageProgressionDirection.LeftToRight.ToString().ToLower());
         }
     }
 
     public class SinkAndResourceTests
     {
-        [Fact]
-        public void WorkerNamesPickTheSameSinks()
+        [Theory]
+        [InlineData(BookMakerType.PDFDietBook, typeof(ZipSink))]
+        [InlineData(BookMakerType.PDFDietBook_EPub, typeof(ePubSink))]
+        [InlineData(BookMakerType.PDFDietBook_Mobi, typeof(MobiSink))]
+        [InlineData(BookMakerType.HTML, typeof(FileSink))]
+        [InlineData(BookMakerType.PDF, typeof(PDFSink))]
+        public void WorkerNamesPickTheSameSinks(BookMakerType output, Type sink)
         {
             // The sink is chosen from the output type alone, so a null Parameter is enough here.
             Parameter p = null;
-            Assert.IsType<ZipSink>(SinkFactory.GetSink(BookMakerType.PDFDietBook, p));
-            Assert.IsType<ePubSink>(SinkFactory.GetSink(BookMakerType.PDFDietBook_EPub, p));
-            Assert.IsType<MobiSink>(SinkFactory.GetSink(BookMakerType.PDFDietBook_Mobi, p));
-            Assert.IsType<FileSink>(SinkFactory.GetSink(BookMakerType.HTML, p));
-            Assert.IsType<PDFSink>(SinkFactory.GetSink(BookMakerType.PDF, p));
+            Assert.IsType(sink, SinkFactory.GetSink(output, p));
         }
 
         [Fact]
@@ -108,6 +129,11 @@
         {
             // The section title template must put its argument, here 7, into the text.
             Assert.Contains("7", string.Format(Resources.TOCTitle_Section, 7));
+        }
+
+        [Fact]
+        public void FinishedStatusHasAText()
+        {
             Assert.False(string.IsNullOrEmpty(Resources.Status_Finished));
         }
     }
@@ -115,17 +141,32 @@
     public class ImagingTests
     {
         [Fact]
-        public void ConversionIntoAMissingFolderReportsFailure()
+        public void TifIntoAMissingFolderReportsFailure()
+        {
+            AssertMissingFolderFails(".tif", (png, target) => Imaging.ImageToTIF(png, target));
+        }
+
+        [Fact]
+        public void PngIntoAMissingFolderReportsFailure()
+        {
+            AssertMissingFolderFails(".png", (png, target) => Imaging.ImageToPNG(png, target));
+        }
+
+        [Fact]
+        public void Jp2IntoAMissingFolderReportsFailure()
+        {
+            AssertMissingFolderFails(".jp2", (png, target) => Imaging.ImageToJP2(png, target));
+        }
+
+        static void AssertMissingFolderFails(string extension, Func<string, string, bool> convert)
         {
             using (var book = new TestBook())
             {
-                // The folder "none" is never created, so every target path below is unwritable.
+                // The folder "none" is never created, so the target path below is unwritable.
                 string png = book.Path("p.png"), missing = book.Path("none/p");
                 using (var page = TestBook.Page(1, 62, 88)) page.Save(png, ImageFormat.Png);
-                // Each conversion must report false instead of throwing.
-                Assert.False(Imaging.ImageToTIF(png, missing + ".tif"));
-                Assert.False(Imaging.ImageToPNG(png, missing + ".png"));
-                Assert.False(Imaging.ImageToJP2(png, missing + ".jp2"));
+                // The conversion must report false instead of throwing.
+                Assert.False(convert(png, missing + extension));
             }
         }
 
